The timing of a screenshot can only be set as a raw frame count and a decimal number of seconds per frame. Neither matches how people think about it: 1/30 has no exact decimal form, and waiting half a second for an animation means working out the frame count by hand, again each time the step changes.

Add `--screenshot-fps` for the frame rate and `--screenshot-skip-time` for a warm-up duration, working in any order with the other flags. Durations, including `--screenshot-delta`, should also accept `500ms`, `0.5s` and `1/60`. When two flags set the same thing, the last valid one wins. Existing values keep their meaning.

Two settings decide when the capture happens: `FramesToSkip` and `DeltaTime`. Today `--screenshot-skip-frames` goes through `TryParseInt` and `--screenshot-delta` goes through `TryParseDouble`, and each helper only writes its target when the whole text is a plain number. That is a faithful mapping of the fields, but it leaves all the unit conversion to whoever types the command line.

The first gap is the step. Someone who wants 30 frames per second has to type something like 0.033333, which is only close to the intended step. The natural spelling, `--screenshot-delta 1/30`, does not help: `double.TryParse` rejects the slash, `TryParseDouble` leaves its target alone, and `DeltaTime` stays at its default of 1/60. The caller gets a step half as long as the one requested, with no sign that the value was dropped.

The second gap is the warm-up. The length of the warm-up is presumably the frame count times the step, so "let half a second pass" is 30 frames at 1/60 but 15 frames at 1/30. If a script changes its step and forgets the count, it silently captures a different moment. A duration states the intent directly and stays right when the step changes.

I want to solve this entirely inside the argument parsing. Adding a duration field to the struct would force whatever consumes these settings to understand a second way of describing the same thing. Converting to `FramesToSkip` and `DeltaTime` keeps those two fields as the only result, so code that reads them needs no change.

The conversion from a duration to a frame count cannot happen in the switch, because the step may be set by a later argument. With `--screenshot-skip-time 0.5 --screenshot-fps 30`, dividing on the spot would use the default 1/60 and give 30 frames, while the right answer is 15. So I keep the duration in a local, `skipSeconds`, and convert it just before `return found`, when the final `DeltaTime` is known. Both orders of the two flags then give 15.

Conflicting flags need a rule, and the parser already behaves as "the later value overwrites the earlier one" for a repeated flag. I keep that rule across the pairs. `--screenshot-fps` and `--screenshot-delta` both write `DeltaTime`, so they follow it for free. For the warm-up, a frame count has to clear a pending duration, otherwise the conversion at the end would overwrite it. It should only do so when the count really parses, which is why `TryParseInt` has to report success. Its other call sites can ignore the returned value and keep their present effect.

With that rule, `--screenshot-skip-time 1 --screenshot-skip-frames 5` gives 5, and the reverse order gives 60 at the default step. If the count is the unusable text `abc`, the earlier one-second duration survives and still gives 60. That matches the idea that a value which does not parse changes nothing.

For the text format I split the work in two. `TryParseRatio` reads a number or a fraction, and `TryParseSeconds` strips an optional `ms` or `s` suffix before calling it. The frame rate only needs the first, since a unit makes no sense there, but the fraction is useful: `30000/1001` is a common video rate and gives a step of 1001/30000, about 0.033367 seconds. A zero denominator is refused, so `1/0` does not turn into an infinite step.

Compatibility of `--screenshot-delta` is the part I want to be careful about. Every text that `double.TryParse` accepts today must give the same number, including zero and negative values such as `--screenshot-delta=-1`. A plain number has no slash and no trailing `s`, so it reaches the same `double.TryParse` call with the same styles and culture, and is then divided by 1. I therefore do not add a positivity check to this flag, even though the new flags have one; tightening it would change results that callers get now.

The new flags can be strict because nobody depends on them yet. A rate is accepted only if the step computed from it is positive and finite. Testing `1.0 / rate` rather than the rate covers several cases at once: zero gives infinity, a negative rate gives a negative step, and an infinite rate gives a zero step, so all three are refused. A duration must be finite and not negative. Zero is allowed there, because asking for no warm-up at all is reasonable and gives 0 frames.

Because `DeltaTime` may still be zero or negative through `--screenshot-delta`, the final conversion has to check the step too. If the step is not usable, the duration has no meaningful frame count, and I leave `FramesToSkip` at whatever it already holds, either the default of 2 or an earlier explicit count. That is the same treatment an unusable value gets elsewhere.

Rounding should go up, since a warm-up that stops short may catch an animation unfinished. At the default step, 0.51 seconds is 30.6 frames and becomes 31. Plain `Math.Ceiling` is risky, though, because a quotient that should be whole can land slightly above it in floating point and cost an extra frame. `CountFrames` therefore takes the nearest whole number when the quotient is within a millionth of a frame, and only otherwise rounds up. It also caps the result at `int.MaxValue`, so a huge duration does not overflow the cast.

The comments need to follow. The file header should mention the accepted time forms and the late conversion, the two fields deserve a line saying which flags feed them, and the summary on `TryParse` is where the last-one-wins rule belongs. One visible effect for callers is that the two new flags count as screenshot flags, so passing only `--screenshot-fps 30` makes `TryParse` return true. That fits the existing promise about any `--screenshot*` flag.

Tests should pin down the order independence of duration and rate, both orders of duration and count, and the survival of a duration when a later count is unusable. They should check that `500ms`, `0.5s`, `0.5` and `1/2` all give 30 frames at the default step, and that `--screenshot-delta` still passes `0`, `=-1` and `0.02` through unchanged. Finally, a rate of `0` or `1/0` should leave the step alone, and a duration combined with a zero step should leave the count alone.

@@ -2,7 +2,8 @@
  * Holds the settings for a screenshot and fills them from command-line arguments. TryParse scans
  * for --screenshot flags, each taking its value either after '=' or as the next argument. It
  * writes values through small parsers that leave the default in place when the text does not
- * parse.
+ * parse. Times may be written in seconds, in milliseconds or as a fraction, and a warm-up given as
+ * a duration becomes a number of skipped frames once all arguments have been read.
  */
 using System.Globalization;
 
@@ -31,7 +32,15 @@
 	public int Width;
 	public int Height;
 	public float UiScale;
+	/// <summary>
+	/// Number of frames skipped before the screenshot, 2 by default. Set by
+	/// --screenshot-skip-frames, or worked out from --screenshot-skip-time and DeltaTime.
+	/// </summary>
 	public int FramesToSkip;
+	/// <summary>
+	/// Time step of one frame in seconds, 1/60 by default. Set by --screenshot-delta or
+	/// --screenshot-fps.
+	/// </summary>
 	public double DeltaTime;
 
 	public bool HasCropRect;
@@ -41,11 +50,15 @@
 	/// <summary>
 	/// Parse screenshot arguments from the process command line.
 	/// Returns true if any --screenshot* flag was found.
+	/// When --screenshot-delta and --screenshot-fps are both given, the last valid one wins. The
+	/// same holds for --screenshot-skip-frames and --screenshot-skip-time.
 	/// </summary>
 	public static bool TryParse(ReadOnlySpan<string> args, out ScreenshotArgs result)
 	{
 		result = new ScreenshotArgs();
 		bool found = false;
+		// Warm-up duration that still has to be converted to frames, or null when there is none.
+		double? skipSeconds = null;
 
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -103,11 +116,35 @@
 					break;
 
 				case "--screenshot-skip-frames":
-					TryParseInt(eq, ref result.FramesToSkip);
+					// A valid frame count replaces an earlier duration.
+					if (TryParseInt(eq, ref result.FramesToSkip))
+						skipSeconds = null;
+					break;
+
+				case "--screenshot-skip-time":
+				{
+					double seconds;
+					// Zero is allowed and means that no frames are skipped.
+					if (TryParseSeconds(eq, out seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+						skipSeconds = seconds;
+				}
 					break;
 
 				case "--screenshot-delta":
-					TryParseDouble(eq, ref result.DeltaTime);
+				{
+					double step;
+					if (TryParseSeconds(eq, out step))
+						result.DeltaTime = step;
+				}
+					break;
+
+				case "--screenshot-fps":
+				{
+					double rate;
+					// Checking the step instead of the rate also rejects zero and infinite rates.
+					if (TryParseRatio(eq, out rate) && IsPositiveFinite(1.0 / rate))
+						result.DeltaTime = 1.0 / rate;
+				}
 					break;
 
 				case "--screenshot-crop":
@@ -143,6 +180,11 @@
 				i++;
 		}
 
+		// The duration is converted last because the time step may be set by a later argument.
+		// Without a usable time step the frame count keeps the value it has.
+		if (skipSeconds.HasValue && IsPositiveFinite(result.DeltaTime))
+			result.FramesToSkip = CountFrames(skipSeconds.Value, result.DeltaTime);
+
 		return found;
 	}
 
@@ -151,11 +193,17 @@
 		return value.IndexOfAny(new[] { ',', 'x', 'X', '*' }, start);
 	}
 
-	private static void TryParseInt(string value, ref int target)
+	/// <summary>
+	/// Returns true if the value was parsed and written to the target.
+	/// </summary>
+	private static bool TryParseInt(string value, ref int target)
 	{
 		int v;
-		if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-			target = v;
+		if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+			return false;
+
+		target = v;
+		return true;
 	}
 
 	private static void TryParseFloat(string value, ref float target)
@@ -165,11 +213,79 @@
 			target = v;
 	}
 
-	private static void TryParseDouble(string value, ref double target)
-	{
-		double v;
-		if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-			target = v;
+	private static bool TryParseDouble(string value, out double result)
+	{
+		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Parses a plain number such as "60" or a fraction such as "30000/1001".
+	/// </summary>
+	private static bool TryParseRatio(string value, out double result)
+	{
+		result = 0;
+		if (value == null)
+			return false;
+
+		int slash = value.IndexOf('/');
+		if (slash < 0)
+			return TryParseDouble(value, out result);
+
+		double numerator;
+		double denominator;
+		if (!TryParseDouble(value.Substring(0, slash), out numerator))
+			return false;
+		if (!TryParseDouble(value.Substring(slash + 1), out denominator) || denominator == 0)
+			return false;
+
+		result = numerator / denominator;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a time in seconds. "0.5", "0.5s", "500ms" and "1/2" all give 0.5.
+	/// </summary>
+	private static bool TryParseSeconds(string value, out double seconds)
+	{
+		seconds = 0;
+		if (value == null)
+			return false;
+
+		string number = value.TrimEnd();
+		double unitsPerSecond = 1.0;
+		// "ms" also ends with "s", so it has to be checked first.
+		if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(0, number.Length - 2);
+			unitsPerSecond = 1000.0;
+		}
+		else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			number = number.Substring(0, number.Length - 1);
+
+		if (!TryParseRatio(number, out seconds))
+			return false;
+
+		seconds /= unitsPerSecond;
+		return true;
+	}
+
+	private static bool IsPositiveFinite(double value)
+	{
+		return value > 0 && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Number of frames needed to cover the duration, rounded up to a whole frame.
+	/// </summary>
+	private static int CountFrames(double seconds, double step)
+	{
+		double frames = seconds / step;
+		// The division can land just above a whole number, which must not cost an extra frame.
+		double whole = Math.Round(frames);
+		if (Math.Abs(frames - whole) > 1e-6)
+			whole = Math.Ceiling(frames);
+
+		return whole >= int.MaxValue ? int.MaxValue : (int)whole;
 	}
 
 	private static bool TryParseRect(string value, out PgRect rect)
